The global SNMP manager settings are completed only when they are read. A config saved with a blank V1 community, no V3 section or a version number that is not a real SNMP version goes to internal storage as it is. What is stored then disagrees with what a later read reports, and so does the config object the caller still holds. Saving should complete the settings by the same rules as reading, in the saved config object itself, so that both agree. Configs that are already complete, and incomplete ones already in storage, must behave as they do today.

The rules for an incomplete config live only on the read side. After loading, a blank V1 community is replaced by a V1 section with the community "public", a missing V3 section becomes an empty one, and a `SelectedVersion` that is not a member of `SnmpVersion` falls back to V1. `SetInternalData` does none of this: it passes `newdata` straight to `SaveData`. The two directions therefore disagree about what a valid config is.

Take a config with `IsActive` true, `V1Config` null, `V3Config` null and `SelectedVersion` 99. Under the present lines exactly that reaches `SaveData`. A later load that returns the same values is then corrected to community "public", an empty V3 section and V1. So storage holds one thing, a reader gets another, and the object the caller saved still says 99. With the new lines the object is corrected before `SaveData` sees it, so "public", the empty V3 section and V1 are what gets stored, and `IsActive` stays true.

This is not only a matter of odd input. Restoring a backup assigns a fresh `SnmpGlobalConfig` when the backup carries no SNMP manager settings, so a config nobody has filled in can reach the save path. Whether its sections start out null depends on that class's constructor, which I still have to check, but the save should not rely on it. The header comment also says the agent daemon is restarted once the config is written. Anything that picks up the stored settings directly at that point would probably meet the gaps that reading papers over.

The simplest cure would be to repeat the three checks in `SetInternalData`, but then the rules could drift apart, which is the very fault I am fixing. I would rather move them into one private helper, `FillMissingSettings`, and call it from both sides. The conditions and the replacement values move over unchanged, so a read of an incomplete stored config gives the same result as before. The read side has to keep its call, because configs saved earlier may still be incomplete in storage.

Rejecting an incomplete config with an exception would be the other obvious route. It does not fit, because the read side already treats these gaps as something to fill quietly, and a restore that passes an empty config would begin to fail. Filling the gaps keeps every save that works now working.

The helper changes the object it is given instead of building a new one. On the read side that is already how it works, since the checks assign to `response`. On the save side it means the caller's config is completed in place, which is a visible effect: after saving a community of three spaces, the caller's object holds "public". I want that, because the object in hand then matches what was stored. A copy would also have to name every member of `SnmpGlobalConfig`, and it would silently drop any member added later.

A null `newdata` needs a decision, since the helper dereferences its argument. Today null goes to `SaveData` and the backend decides what to do with it. I keep that by calling the helper only when `newdata` is not null and calling `SaveData` either way. For the case where nothing is stored, the explicit default config stays as it is and does not go through the helper, as it already has a community, a V3 section and a valid version. Its community and the helper's now come from one constant, `DefaultCommunity`, so the default cannot end up with two values.

A complete config must pass through untouched. With `SelectedVersion` V1, community "plant" and a V3 section present, none of the three conditions holds, so `SaveData` receives the same values under the old and the new lines. The comment saying that filling a config leaves `IsActive` and `SelectedVersion` unchanged moves with the checks, but I word it for empty sections, because the version check does change an undefined number. The header comment should also say that defaults are filled in on both reading and saving.

Tests should use a fake internal backend that records what `SaveData` receives. They should pin down a null V1 section, a whitespace community, a null V3 section and version 99, each stored in completed form with `IsActive` as the caller set it. One case should show that a complete config is stored with its values intact, and another that null still reaches the backend. On the read side, a backend that returns an incomplete config should still yield "public", an empty V3 section and V1, so that moving the checks is shown to have changed nothing there.

@@ -1,6 +1,7 @@
 /*
  * Holds the global SNMP manager settings, reading them from their own internal backend and filling
- * in defaults. Saves are tied to the SNMP agent: once the new global config is written internally,
+ * in defaults, both after reading and before saving. Saves are tied to the SNMP agent: once the
+ * new global config is written internally,
  * the external step restarts the agent daemon with the agent config taken from the agent's
  * internal backend. The global config itself is not sent to any external backend here.
  */
@@ -16,6 +17,8 @@
 {
     public class SnmpManager : DataManagerBase<SnmpGlobalConfig>, ISnmpManagerManager
     {
+        private const string DefaultCommunity = "public";
+
         private readonly IInternalSnmpManagerBackend _internBackend;
         private readonly IInternalSnmpAgentBackend _internAgentBackend;
         private readonly IExternalSnmpAgentBackend _externalAgentBackend;
@@ -40,29 +43,15 @@
                 {
                     IsActive = false,
                     SelectedVersion = SnmpVersion.V1,
-                    V1Config = new SnmpV1Config { Community = "public" },
+                    V1Config = new SnmpV1Config { Community = DefaultCommunity },
                     V3Config = new SnmpV3Config(),
                     ProxyEnabled = false
                 };
             }
             else
             {
-                // Unlike the agent, filling an empty config here leaves IsActive and SelectedVersion
-                // unchanged.
-                if (string.IsNullOrWhiteSpace(response.V1Config?.Community))
-                {
-                    response.V1Config = new SnmpV1Config { Community = "public" };
-                }
-                if (response.V3Config == null)
-                {
-                    response.V3Config = new SnmpV3Config();
-                }
-                // Guards against a stored number that is not a member of SnmpVersion, for example
-                // 99 read back from storage, which then falls back to V1.
-                if (!System.Enum.IsDefined(typeof(SnmpVersion), response.SelectedVersion))
-                {
-                    response.SelectedVersion = SnmpVersion.V1;
-                }
+                // Configs saved before the save path filled in defaults can still be incomplete.
+                FillMissingSettings(response);
             }
             return response;
         }
@@ -77,7 +66,33 @@
 
         protected override void SetInternalData(SnmpGlobalConfig newdata, SnmpGlobalConfig olddata)
         {
+            // Completed in place, so that the stored config, the caller's object and a later read
+            // all agree. A null config is left for the backend to handle.
+            if (newdata != null)
+            {
+                FillMissingSettings(newdata);
+            }
             this._internBackend.SaveData(newdata);
+        }
+
+        private static void FillMissingSettings(SnmpGlobalConfig config)
+        {
+            // Unlike the agent, filling an empty V1 or V3 section here leaves IsActive and
+            // SelectedVersion unchanged.
+            if (string.IsNullOrWhiteSpace(config.V1Config?.Community))
+            {
+                config.V1Config = new SnmpV1Config { Community = DefaultCommunity };
+            }
+            if (config.V3Config == null)
+            {
+                config.V3Config = new SnmpV3Config();
+            }
+            // Guards against a number that is not a member of SnmpVersion, for example 99, which
+            // then falls back to V1.
+            if (!System.Enum.IsDefined(typeof(SnmpVersion), config.SelectedVersion))
+            {
+                config.SelectedVersion = SnmpVersion.V1;
+            }
         }
     }
 }
